A fee group query can be answered in several packets, and the service hands out its result object from the first one on. A caller has no way to tell a half-filled list from a finished one, so a screen may show or act on missing fee groups. Let callers see how many packets have arrived, how many are expected, how many are outstanding, and whether the reply is complete. A reply that gives no total counts as one packet. Progress starts over with new criteria and with each send. Collected rows and when they are cleared stay unchanged.

The service collects fee group rows packet by packet. FillReturnData passes three values from each reply to FillDetails: a row count, the rows themselves and res.totalPacket. The last one is the server's statement of how many packets the reply has, yet nothing a caller can reach reflects it. The only public view of the outcome is the Return property, which simply gives back _ret.

That view is too coarse. FillDetails creates _ret as soon as it finds it null, so Return becomes non-null with the first packet and looks the same from then until the last. Suppose a reply comes in three packets of 20, 20 and 5 rows. After the first, Return holds 20 details; after the second, 40; after the third, 45. At none of these moments can the caller distinguish "there are 20 groups" from "20 of the groups are here so far".

The knowledge needed to close this gap already reaches the class, so I want to keep it instead of letting it fall away. Two integers are enough: how many packets have been taken in, and how many the server says there are. From those I can offer the received count, the expected count, the number still missing and a plain yes or no for completeness.

I consider putting these figures on the return object, since that is what the caller ends up holding. FeeGroupInfoReturn is a model type defined elsewhere, though, and the figures describe the exchange more than the fee groups. There is also no return object before the first packet, which is exactly when a caller may want to ask. Keeping the figures on the service beside Return avoids both problems.

Another option is to hold Return back until everything has arrived. That would change what existing callers get: anyone who fills a grid as rows come in would suddenly see null for longer. Additional read-only properties leave Return as it is, and callers who do not care about progress notice nothing.

With the three-packet example, the new members read as follows. Before any packet, received is 0, expected is 0, missing is 0 and completeness is false. After the first packet they are 1, 3, 2 and false; after the second 2, 3, 1 and false; after the third 3, 3, 0 and true. Zero missing therefore occurs both at the very start and at the end, which is why completeness also requires at least one received packet and why the comment on MissingPacketCount points to IsReturnComplete.

A total below one needs a decision. A server may well answer an empty query with a total of 0, and I do not know that it never does. Taken literally, the expected count would be 0 after one packet has plainly arrived, which is an odd thing to display. I raise the expected count to 1 in that case, so a single reply with total 0 gives received 1, expected 1, missing 0 and complete true. I use the largest total named so far, so a later packet that leaves the field at 0 cannot shrink an expectation of 3 already set by an earlier one.

More packets than announced are possible too, for instance if one is delivered twice. Completeness compares with greater-or-equal, so a fourth packet out of three does not turn a finished reply back into an unfinished one, and the missing count is held at 0 instead of going negative. I make no attempt to recognise duplicates: I only know the total, and I am not aware of a packet number to compare.

The moment of counting matters. I record the packet at the end of FillDetails, after the block that adds the rows. If I counted first, a caller could see completeness turn true while the last rows were still being appended. Being outside that block also means a packet that brings no rows still counts, as it must, because the server included it in the total.

Replies are probably handled on a network thread while a screen reads the properties from its own. For that reason the received count is volatile and is written last, after the expected count, and IsReturnComplete reads it before the expected count. A reader that sees the final packet counted then also sees its rows. This is not a general lock around the list: a caller that walks Details while packets are still arriving runs the same risk as today.

Next is when progress starts over. ReSetRequest is the obvious place, since it swaps the criteria and sets _ret to null. I reset the progress there before touching the other two fields, so the service does not claim completeness for a result that has just been dropped. A new query thus starts at 0 received, 0 expected and not complete.

InitSocketRequest is the less obvious one. It is empty today, and its comment says that replies to a repeated send keep adding to the same Details list. If the counters behaved that way as well, a second send of a three-packet query would begin with 3 of 3 received and report completeness before its first new packet. So I clear the counters there, and only the counters: the rows stay and go on accumulating, so in the example Details grows from 45 to 90 as it does now. The comment there and the file header both say that nothing is reset, so both need rewording. That the base class calls this method once before each send is my reading of that comment, and it still has to be checked.

Two limits remain. A packet from an earlier send that arrives late, after the counters have been cleared, is counted towards the new one, because I have nothing to tell the two apart by. The new public names could also coincide with members of BaseBusinessService; that would probably be no more than a compiler warning about hiding, but it is worth a look before merging.

Tests should feed replies through a small subclass, since FillReturnData is protected. I would pin the sequence for three packets including the state before the first, a single packet with total 0, a packet without rows inside a longer reply, and one packet too many. Two more belong to the resets: after ReSetRequest, Return is null and progress is back at zero; after InitSocketRequest, progress is back at zero while the earlier rows are still in Details.

@@ -2,8 +2,10 @@
  * Queries fee groups by ID and by name text plus a name flag, then turns the server's detail rows
  * into FeeGroupInfoReturnDetail objects. ReSetRequest sets the criteria and clears the old result.
  * BuildRequestData turns those criteria into the outgoing FeeGroupInfoReq. FillReturnData
- * deserializes each reply and hands its rows to FillDetails, which appends them. InitSocketRequest
- * resets nothing, so ReSetRequest is the only place the accumulated result is cleared.
+ * deserializes each reply and hands its rows to FillDetails, which appends them. ReSetRequest is the
+ * only place the accumulated result is cleared. Packets are counted against the total the server
+ * names, so callers can tell a partial result from a finished one; that count starts over both in
+ * ReSetRequest and in InitSocketRequest.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.NetworkInterface;
@@ -25,6 +27,15 @@
         /// from later replies are appended to the same list.
         /// </summary>
         private FeeGroupInfoReturn _ret = null;
+        /// <summary>
+        /// Packets taken in since the progress was last reset. Volatile and written last, so a
+        /// reader that sees a packet counted also sees its rows and the expected count.
+        /// </summary>
+        private volatile int _receivedPacketCount = 0;
+        /// <summary>
+        /// Largest packet total named by the replies counted so far; zero until the first one.
+        /// </summary>
+        private int _expectedPacketCount = 0;
 
         /// <summary>
         /// 当前服务相关的请求
@@ -49,6 +60,50 @@
         }
 
         /// <summary>
+        /// Number of reply packets taken in since the request was last sent or reset.
+        /// </summary>
+        public int ReceivedPacketCount
+        {
+            get { return _receivedPacketCount; }
+        }
+
+        /// <summary>
+        /// Number of packets that make up the reply according to the server. Zero until the first
+        /// packet has arrived, at least one afterwards.
+        /// </summary>
+        public int ExpectedPacketCount
+        {
+            get { return _expectedPacketCount; }
+        }
+
+        /// <summary>
+        /// Number of expected packets still to come. This is also zero before the first packet,
+        /// when no total is known yet; IsReturnComplete tells the two cases apart.
+        /// </summary>
+        public int MissingPacketCount
+        {
+            get
+            {
+                int missing = _expectedPacketCount - _receivedPacketCount;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once every expected packet has arrived and its rows are in Return. While this is
+        /// false, Return is either null or may hold only part of the rows.
+        /// </summary>
+        public bool IsReturnComplete
+        {
+            get
+            {
+                // The received count is read before the expected one, the reverse of the order in
+                // which RecordPacket writes them.
+                return _receivedPacketCount > 0 && _receivedPacketCount >= _expectedPacketCount;
+            }
+        }
+
+        /// <summary>
         /// 向服务器发送的消息命令码
         /// </summary>
         public override int CommandReqCode
@@ -71,6 +126,8 @@
         /// <param name="req"></param>
         public void ReSetRequest(FeeGroupInfoRequest req)
         {
+            // Progress goes first, so a dropped result is never reported as complete.
+            ResetPacketProgress();
             // The request is swapped and earlier details are dropped, so the next replies start a
             // new return object.
             _req = req;
@@ -78,12 +135,12 @@
         }
 
         /// <summary>
-        /// Nothing is reset here, so replies to a repeated send keep adding to the same Details
-        /// list until ReSetRequest clears _ret.
+        /// Only the packet count starts over here. Rows already collected stay, so replies to a
+        /// repeated send keep adding to the same Details list until ReSetRequest clears _ret.
         /// </summary>
         protected override void InitSocketRequest()
         {
-
+            ResetPacketProgress();
         }
 
         /// <summary>
@@ -120,6 +177,10 @@
             FillDetails(res.feeDetailCount, res.feeDetails, res.totalPacket);
         }
 
+        /// <summary>
+        /// Appends the rows of one packet to the result, then counts the packet against
+        /// totalPacket.
+        /// </summary>
         private void FillDetails(int count, List<exchmsg.FeeGroupInfoRes.FeeGroupInfoResDetail> currentPacketData, int totalPacket)
         {
             if (_ret == null)
@@ -147,6 +208,34 @@
                     _ret.Details.Add(detail);
                 }
             }
+            // Counted after the rows are in place, and also when the packet brought no rows.
+            RecordPacket(totalPacket);
+        }
+
+        /// <summary>
+        /// Counts one packet and keeps the largest total named so far.
+        /// </summary>
+        private void RecordPacket(int totalPacket)
+        {
+            if (totalPacket > _expectedPacketCount)
+            {
+                _expectedPacketCount = totalPacket;
+            }
+            // A reply that names no total is still one packet.
+            if (_expectedPacketCount < 1)
+            {
+                _expectedPacketCount = 1;
+            }
+            _receivedPacketCount++;
+        }
+
+        /// <summary>
+        /// Starts the packet count over without touching the collected rows.
+        /// </summary>
+        private void ResetPacketProgress()
+        {
+            _receivedPacketCount = 0;
+            _expectedPacketCount = 0;
         }
     }
 }
